At a six-seat table, a bot can learn whether either partner has shown a void in a char, or whether the partner two seats on has. It cannot ask about the partner four seats on alone, so it cannot tell which partner is void. Callers need a way to ask about that far partner only. Existing callers and their results must stay the same.

FindKapatInUttar answers three kinds of question today. CheckCount 1 searches the HakamUttar of the seat two after Player_ID. CheckCount 2 searches that seat and, at a six-seat table, also the seat four on. Any other CheckCount returns false. With CheckCount 2, a hit in either seat gives true, so the caller learns that some partner is void in l but not which one. The only way to single out the far partner is to combine the answers for 1 and 2. That fails when both partners list l, and it also fails when the near seat's hit is cancelled by the parity check. The two passes apply that cancel check under opposite parities of CardsInRunningUttar.Count.

I want CheckCount 3 to mean "only the seat four on". It is unused today, and the doc comment says it returns false, so adding it changes no current caller. I do not want a new method. A new method would repeat the whole second-pass loop with its odd-parity cancel check and its break placement. The option should instead reuse that loop as it is. The first pass keeps its `CheckCount == 1 || CheckCount == 2` guard, so CheckCount 3 skips it. The second pass becomes reachable for 2 or 3 at a six-seat table. At any other table size CheckCount 3 returns false, because no distinct partner sits four seats on there.

The one awkward point is the index. The second pass currently adds 2 to the index that the first pass already wrapped. With CheckCount 3 the first pass never runs its wrap, so index would still be Player_ID + 2 unwrapped. I will compute the seat directly as Player_ID + 4 and wrap it once. Player_ID is below 6, so the sum is below 10 and a single subtraction is enough, the same assumption the method already makes. I check that this matches the old path for CheckCount 2. For Player_ID 0 to 5, the old route gives 4, 5, 0, 1, 2, 3, and so does (Player_ID + 4) wrapped. The SecondAndThirdCard callers, which pass 1 and 2, get exactly what they get today.

Example: six seats, Player_ID 1, seat 3's HakamUttar empty, seat 5's list holding 'c', and four cards in the trick. Today CheckCount 3 returns false. After the change it searches seat 5 and finds 'c'. The count is even, so the odd-parity cancel check is skipped, and the result is true. Now take the same table with seat 3 also listing 'c' and a trick of three cards. CheckCount 2 and CheckCount 3 both run the cancel check against seat 0 and give false only if seat 0 also lists 'c'.

A test should pin down several cases. CheckCount 3 returns false at four seats. It ignores the seat two on. It follows the odd-parity cancel rule. CheckCount 2 returns the same value as before for every Player_ID. The summary comment describes CheckCount as 1 or 2 only and the second-pass comment as 2 only, so I will correct them.

@@ -18,11 +18,12 @@
 {
     /// <summary>
     /// Searches the HakamUttar list of the seat two places after Player_ID for char l, and with
-    /// CheckCount 2 at a six-seat table also the list of the seat four places on. A hit sets the
-    /// result true, but the seat just after the one searched can cancel it: if that seat also lists
-    /// l, the result goes back to false. Whether that cancel check runs depends on the parity of
-    /// CardsInRunningUttar.Count, even for the seat two on and odd for the seat four on. Any
-    /// CheckCount other than 1 or 2 returns false.
+    /// CheckCount 2 at a six-seat table also the list of the seat four places on. CheckCount 3
+    /// searches only the seat four places on, and only at a six-seat table; at any other table it
+    /// returns false. A hit sets the result true, but the seat just after the one searched can
+    /// cancel it: if that seat also lists l, the result goes back to false. Whether that cancel
+    /// check runs depends on the parity of CardsInRunningUttar.Count, even for the seat two on and
+    /// odd for the seat four on. Any CheckCount other than 1, 2 or 3 returns false.
     /// </summary>
     public bool FindKapatInUttar(int Player_ID, int CheckCount, char l)
     {
@@ -79,12 +80,16 @@
             }
         }
 
-        // Second pass, reached only at a six-seat table with CheckCount 2. It starts from the
-        // already wrapped index and moves two more seats, so with Player_ID 5 it searches seat 3
-        // after seat 1. A hit here sets the result true even if the first pass left it false.
-        if (totalPlayear == 6 && CheckCount == 2)
+        // Second pass, reached only at a six-seat table with CheckCount 2 or 3. It searches the
+        // seat four places after Player_ID, so with Player_ID 5 it searches seat 3. With
+        // CheckCount 2 it follows the first pass (seat 1 in that example), and a hit here sets the
+        // result true even if the first pass left it false. With CheckCount 3 the first pass is
+        // skipped, so only this seat decides the result.
+        if (totalPlayear == 6 && (CheckCount == 2 || CheckCount == 3))
         {
-            index = index + 2;
+            // Counted from Player_ID rather than from the first pass's index, which CheckCount 3
+            // never wraps; Player_ID below 6 keeps the sum below 10, so one subtraction wraps it.
+            index = Player_ID + 4;
 
             if (index >= totalPlayear)
             {
